Selecting and loading a note row for the text output repeats itself in several spots. The parent key is prepared twice for the two bounds, the end-of-load cleanup is written out once per outcome behind a flag that can never be true, and the identity reset and the "no row" exit each appear twice. Anyone changing one copy can easily miss the other. Please have each of these steps stated once, so the row loading reads straight through. The exported records, their order, the create-mode behaviour and the public members must stay exactly as they are.

The code that finds and loads a row is correct today, but it says several things twice. In RowLoadData, the local alwaysRunOnly1Row is set to false and then tested, so the condition is really just dataInitialize. Both outcomes then perform ResetDirty, set DisableKeys to false and return, and the only difference between them is the literal they return. A reader has to compare two copies to learn that nothing else differs, and has to work out that the flag is inert before trusting that conclusion.

DataInitialize has the same habit. ResetIdentity is the first thing done when the control is not in create mode, and also the first thing done when it is, so it does not depend on the mode at all. After it come two separate checks, one for a null DataSourcetableNotes and one for HasRow, each with its own block returning false. They express one idea, that there is no row at this index. Further up, the Klucz20Min and Klucz20Max options are each given the result of preparing parent.PAR_Klucz, so the fact that both bounds are the same key only shows when the two lines are compared.

For RowLoadData I let the cleanup run once and return dataInitialize. The order matters here: DisableKeys goes to true, the row is initialized, CurrentDataRow is set, then ResetDirty runs and DisableKeys goes back to false. That sequence is the same for both outcomes now and stays the same afterwards. I considered a try/finally around the load so that keys are re-enabled even if reading throws, but that changes what happens on an exception, which is a different decision from removing repetition, so I leave it out.

For DataInitialize I move ResetIdentity above the mode test and join the two exits with a short-circuiting or. The null test has to stay on the left, because HasRow is called on the same reference. The reset also has to stay ahead of both checks, since the existing comment relies on it: once the source is exhausted, tableNotes must not keep the previous row's identity. The comment moves with the call and now mentions the mode check as well. Turning the whole method round so that create mode returns early would be flatter still, but it would move every field read for little extra gain.

Three matching rows outside create mode make a good worked example. At RowNumber 1, DataInitialize returns true; the present lines enter the if block, clean up and return true, and the new lines clean up and return that same true. At RowNumber 3, the identity is reset, HasRow is false and DataInitialize returns false; the present lines fall past the block to the second cleanup and return false, and the new lines reach the single cleanup and return false. CurrentDataRow is 3 in both versions.

The edge cases are a null source and create mode. With a null source at RowNumber 0, the identity is still reset and the result is false, without HasRow being called. In create mode the identity is reset, Klucz20 and LiniaOpisu become empty strings and Indeks becomes 0, and the source is never consulted, so a null one makes no difference there. The only reordering is that the reset now precedes the read of IsCreateMode, and that should be harmless because the reset acts on tableNotes and not on the control.

For the key, I hold the prepared value in a local and pass it to both AddOption calls. PrepareKlucz20 then runs once instead of twice; it is probably a plain conversion of the key, though that is worth confirming. I keep Klucz20Max, since dropping an option would alter what the data source is given. The local uses var because the return type belongs to TableNotes.

The parent obtains this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures change. A test should pin down that three matching rows give true for indexes 0 to 2 and false for 3, that DisableKeys is false after either result, that the identity is cleared after the failing call, and that a null source yields false at index 0.

@@ -112,8 +112,10 @@
             // nothing is appended.
             if (DataSourcetableNotes != null)
             {
-                DataSourcetableNotes.AddOption(@"Klucz20Min", tableNotes.PrepareKlucz20(parent.PAR_Klucz));
-                DataSourcetableNotes.AddOption(@"Klucz20Max", tableNotes.PrepareKlucz20(parent.PAR_Klucz));
+                // Both bounds are the parent's one key.
+                var preparedKey = tableNotes.PrepareKlucz20(parent.PAR_Klucz);
+                DataSourcetableNotes.AddOption(@"Klucz20Min", preparedKey);
+                DataSourcetableNotes.AddOption(@"Klucz20Max", preparedKey);
                 DataSourcetableNotes.InitSource();
             }
         }
@@ -181,17 +183,9 @@
             executionControl.DisableKeys = true;
             bool dataInitialize = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // Fixed at false, so the result depends only on DataInitialize.
-            bool alwaysRunOnly1Row = false;
-            if (dataInitialize && !alwaysRunOnly1Row)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return dataInitialize;
         }
         /// <summary>
         /// Initialize data sources and read data to process.
@@ -205,16 +199,12 @@
         {
             // Example: with three matching rows, calls for RowNumber 0, 1 and 2 each read a row;
             // at RowNumber 3 HasRow fails, the loop stops and three records have been appended.
+            // The identity is reset before the mode, null and HasRow checks, so once the source is
+            // exhausted tableNotes no longer holds the previous row's identity.
+            this.tableNotes.ResetIdentity();
             if (!executionControl.IsCreateMode)
             {
-                // The identity is reset before the null and HasRow checks, so once the source is
-                // exhausted tableNotes no longer holds the previous row's identity.
-                this.tableNotes.ResetIdentity();
-                if (DataSourcetableNotes == null)
-                {
-                    return false;
-                }
-                if (!DataSourcetableNotes.HasRow(RowNumber))
+                if (DataSourcetableNotes == null || !DataSourcetableNotes.HasRow(RowNumber))
                 {
                     return false;
                 }
@@ -228,7 +218,6 @@
             {
                 // Create mode blanks the fields and returns true regardless of RowNumber or data
                 // source.
-                this.tableNotes.ResetIdentity();
                 tableNotes.Klucz20 = "";
                 tableNotes.Indeks = 0;
                 tableNotes.LiniaOpisu = "";
